The log helper keeps one file per day and appends to it for as long as the process runs. A busy or long-running day can therefore produce a single log file of any size, which is awkward to open, copy or attach. There is no way to cap it.

I want an optional size limit, set by the caller as `MaxLogFileSize`. Once the day's file reaches it, logging should carry on in a new numbered file for the same day, and the log-file-changed notification should fire for the new file. A restart later that day must not reopen a file that is already full. Left unset, the limit changes nothing.

Today `GetStreamWriter` picks a file only from the date text. It formats `DateTime.Now` as `yyyyMMdd` and compares that with `LastDateMark`. When they match, it returns the cached `LogStreamWriter`. When they differ, it closes the stream, clears `LogFilePath` and opens `Logfile_<yyyyMMdd>.log` with `OpenOrCreate`, moving the position to the end. Within one day the file is never changed, so its length grows without bound. A restart the same day appends to that same file as well.

The natural hook already exists. Clearing `LastDateMark` is how a failed write forces a reopen, and the date-change branch is where the old stream is closed and the fields are reset. I want a full file to look the same as that case. So before the date comparison I check whether a limit is set, whether the date still matches, and whether the current `LogFileStream` is open and at least as long as the limit. If so, I set `LastDateMark` to null. The existing branch then closes the stream and clears the path, and I add one reset there: the part number goes back to 0.

The choice of name is moved into the open branch. A small helper builds `Logfile_<yyyyMMdd>.log` for part 0 and `Logfile_<yyyyMMdd>_<n>.log` for later parts. After computing the path for the current part, a loop moves on while a limit is set, the file exists and its length is at or over the limit. This one loop covers both a rollover inside a run and a restart after earlier parts were filled.

I considered keeping a separate rollover branch that increments the part and clears only `LogFilePath`. I decided against it because of a failure case. If opening the next part threw, `LastDateMark` would still equal today. `LogFilePath` would be non-empty and `LogFileStream` null. Every later call would then return a null writer, rows would pile up in the queue, and nothing would ever retry. Going through the `LastDateMark` reset reuses the path a failed date change already takes, so the next drain retries cleanly. The price is that part 0 and any full parts get probed with `File.Exists` and a `FileInfo` length on each rollover. That is a handful of stat calls once per rollover, not per row.

Several edge cases need care. `LogFileStream.Length` throws on a closed stream, and `Dispose` closes it while a later direct `QueueLogsWrite` from `TraceLog` is still possible. So the size check tests `CanWrite` first. With a closed stream the check is skipped and the old behaviour remains: the write throws, the catch in `QueueLogsWrite` clears `LastDateMark`, and the file is reopened. The limit is a `long` that another thread may set while the writer thread reads it. I read and write it through `Interlocked.Read` and `Interlocked.Exchange` so a 32-bit process never sees a torn value, and I read it once into a local per call. The check runs before each batch, and `QueueLogsWrite` flushes after each batch, so the length is accurate then. A file can overshoot the limit by at most one batch, plus the system-information block. A zero or negative limit disables the check and the skipping loop, so names and behaviour stay exactly as now.

Other behaviour follows without further changes. Each new part is created empty, so the `LogFileStream.Length == 0` condition writes the system-information block at its top. The existing comment about later reopens writing the block only into a new empty file stays true. `LogFileChanged` is raised with the new part's path because the open branch runs as usual. `ClearLogFiles` matches `*.log`, so part files age out by the same seven-day rule.

Some comments need mending. The comment on the date text says it names the file `Logfile_<yyyyMMdd>.log`, which is no longer the only form. The comment on the `p != LastDateMark` test should mention the full-file case. The `GetLogFileName` summary should list size rollover among the moments when the path is briefly null. The header block should describe the parts.

Here is a worked example with `MaxLogFileSize` at 10485760 on 2024-03-05. Suppose `Logfile_20240305.log` is at 10485900 bytes after a flush. Under the present code, the next drain keeps appending to it. Under the new code, the next drain sees 10485900 ≥ 10485760 and clears `LastDateMark`. The date branch closes the stream and sets the part to 0. The loop finds `Logfile_20240305.log` full and steps to part 1. `Logfile_20240305_1.log` does not exist, so it is created, the system-information block is written and `LogFileChanged` carries the new path.

Now suppose the program restarts that afternoon while parts 0 and 1 are both at the limit. Today it would append to part 0. With the change, the first open skips both and starts `Logfile_20240305_2.log`. At midnight the date differs, the part resets to 0, and `Logfile_20240306.log` is used.

A test should pin down four things. With a small limit, writing enough rows produces an `_1` file and a second `LogFileChanged` call. With existing full parts on disk, the first open lands on the first non-full part. A limit of 0 never produces a suffixed name. After `Dispose`, a direct `QueueLogsWrite` with a limit set neither throws nor leaves the writer permanently null.

@@ -6,7 +6,9 @@
  * reopens it when the date changes or after a write failure clears LastDateMark. On opening it
  * writes a block of system information once per run or for a new empty file, and raises
  * LogFileChanged with the path. Dispose aborts the writer thread and closes the file.
- * ClearLogFiles deletes logs untouched for over seven days.
+ * When MaxLogFileSize is above zero, a day's file that has reached that size is left behind and
+ * the day continues in Logfile_<yyyyMMdd>_<n>.log parts, each starting with its own information
+ * block. ClearLogFiles deletes logs untouched for over seven days, parts included.
  */
 using System;
 using System.IO;
@@ -46,6 +48,20 @@
         private static FileStream LogFileStream = null;
         private static StreamWriter LogStreamWriter = null;
         /// <summary>
+        /// Size in bytes at which the day's log moves on to a new part file; 0 or less keeps a
+        /// single file per day. Read and written atomically because the writer thread reads it.
+        /// </summary>
+        private static long maxLogFileSize = 0;
+        internal static long MaxLogFileSize
+        {
+            get { return Interlocked.Read(ref maxLogFileSize); }
+            set { Interlocked.Exchange(ref maxLogFileSize, value); }
+        }
+        /// <summary>
+        /// Part number of the current day's file; part 0 has no suffix, later parts add _<n>.
+        /// </summary>
+        private static int LogFilePart = 0;
+        /// <summary>
         /// 日志队列
         /// </summary>
         private static System.Collections.Queue QueueLogs = System.Collections.Queue.Synchronized(new System.Collections.Queue());
@@ -148,16 +164,30 @@
             // threw are not put back.
             return writerRows;
         }
+        private static string GetLogFilePath(string dateMark, int part)
+        {
+            string fileName = part > 0
+                ? string.Format("Logfile_{0}_{1}.log", dateMark, part)
+                : string.Format("Logfile_{0}.log", dateMark);
+            return Path.Combine(LogDirectory, fileName);
+        }
         private static StreamWriter GetStreamWriter()
         {
             StreamWriter sWriter = null;
             try
             {
                 // The yyyyMMdd text changes at local midnight, which triggers a reopen and also
-                // names the file Logfile_<yyyyMMdd>.log.
+                // names the file Logfile_<yyyyMMdd>.log, or Logfile_<yyyyMMdd>_<n>.log for later parts.
                 string p = DateTime.Now.ToString("yyyyMMdd");
-                // Also true after a failed write cleared LastDateMark, which closes the stream and
-                // reopens the same day's file.
+                long maxSize = MaxLogFileSize;
+                // A full file is handled like a reopen; the open below then skips full parts. The
+                // size is checked before each batch, so a file can pass the limit by one batch.
+                if (maxSize > 0 && p == LastDateMark && LogFileStream != null && LogFileStream.CanWrite && LogFileStream.Length >= maxSize)
+                {
+                    LastDateMark = null;
+                }
+                // Also true after a failed write or a full file cleared LastDateMark, which closes
+                // the stream and reopens the same day's log.
                 if (p != LastDateMark)
                 {
                     try
@@ -175,10 +205,19 @@
                     LogFilePath = null;
                     LogFileStream = null;
                     LogStreamWriter = null;
+                    // Starts again from the first part; full parts are skipped when opening.
+                    LogFilePart = 0;
                 }
                 if (string.IsNullOrEmpty(LogFilePath))
                 {
-                    LogFilePath = Path.Combine(LogDirectory, string.Format("Logfile_{0}.log", p));
+                    LogFilePath = GetLogFilePath(p, LogFilePart);
+                    // Moves past parts already at the limit, including those left by an earlier run
+                    // on the same day.
+                    while (maxSize > 0 && File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length >= maxSize)
+                    {
+                        LogFilePart += 1;
+                        LogFilePath = GetLogFilePath(p, LogFilePart);
+                    }
                     System.IO.Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
                     // OpenOrCreate with the position moved to the end appends to an existing file
                     // for the day. FileShare.Read lets others read the log while it is open.
@@ -321,8 +360,8 @@
             }
         }
         /// <summary>
-        /// Null until the first drain opens a file, and again after a date change or write failure
-        /// until the next drain reopens one.
+        /// Null until the first drain opens a file, and again after a date change, a size rollover
+        /// or a write failure until the next drain reopens one.
         /// </summary>
         internal static string GetLogFileName()
         {
